The single-instance tests cover two handovers: one to an app showing no card, and one to a designer with unsaved changes. Nothing covers the everyday case where the designer already holds a clean card and another card is handed over. That handover should replace the open card without asking to save, and it should leave only the running app registered. The unsaved-changes case also never checks that the second start ended normally or gave up its key. Please cover the clean-card handover and make the unsaved-changes case verify how the second start ends.

The class has two facts. The first renders `Main` and starts a second instance with a copied card. It waits for that instance to exit, asserts the exit code is not 3 (using the instance's standard error as the failure message), and then expects the designer route, the handed card path in `CardService`, and a single registered instance. The second fact dirties a fresh card in the designer and starts a second instance. It answers the save prompt with No and expects the handed card to be open and clean. Its last step only waits for the second start to exit.

That leaves a gap. When a card is already open and clean, a handover should go straight through. No prompt should appear, and the open card should be swapped for the handed one. Neither fact covers this. A regression that always prompts, or that ignores a handover while a card is loaded, would slip past both. The second fact is also weaker than the first about how the second start ends. It never looks at the exit code or at `AppInstance.GetInstances()`. So a second start that fails after the user answers, or that keeps its key, would still pass.

For the new case I need two distinct card files in the app folder. Today `Card(app)` always copies the sample to "Visitor Pass.card", so a second call would make `File.Copy` throw because the target exists. I'll give `Card` an optional name that defaults to "Visitor Pass.card". The existing calls `Card(app)` then behave exactly as before. Each call still registers the converter module's `convertCardDesign` result. Both copies come from the same sample, so the text returned is identical whichever registration bUnit uses. I'd rather keep that registration inside `Card` than split out a separate setup step. The doc comment says the converter finds the copy current, and that remains true for every copy. I'll adjust the comment to mention the name.

Starting a second instance, waiting for its exit, and checking the exit code are now needed three times. I'll pull them into a helper that takes a card path, and the first fact will use it. The check stays the same: `second.ExitCode != 3` with standard error as the message. The dirty-changes fact can't use this helper. Its second start must stay alive while the prompt is answered, so waiting for the exit right after starting would block on the prompt. There I'll keep the explicit `Start`/`WaitForExit` sequence and add the exit-code check plus the single-instance assertion after the wait.

The new fact renders `Main` and hands over the first copy. It waits until the URI ends with "/carddesign/designer" and `CurrentOpenCard.path` equals that copy, which gives the designer a loaded, clean card. It then hands over "Visitor Pass (copy).card". It waits until `CurrentOpenCard.path` equals the copy and asserts three things. The markup must not contain `Localizations.YouHaveUnsavedChanges`, `IsDirty` must be false, and only `Environment.ProcessId` may remain in `AppInstance.GetInstances()`.

Here is an example with the folder holding "Visitor Pass.card" and "Visitor Pass (copy).card". With no new test, nothing exercises the second handover. With the new test and correct behaviour, the path moves from the first to the second and no prompt appears. The helper returns only after the second start has exited, so the instance list is already down to one entry. If the app wrongly prompted, `HandOver(other)` would probably hang until the second start's own timeout. Or the path check in `Eventually` would fail after its 100 polls of 100 ms, before the markup assertion runs.

The no-prompt assertion is timed deliberately. It runs after the path has changed, because the prompt in the dirty case appears before the card switches. Once the card has switched, the switch is already done, and any prompt that had been raised would still be in the markup. I compare with `EndsWith` on the URI, as the first fact does, so the test doesn't depend on the host part of the navigation URI.

There are edge cases. The copy's name contains spaces and parentheses, which `Path.Combine` and the handover both have to carry through unchanged. That is worth pinning down, since a command-line argument is involved. The new fact doesn't dirty anything, so `CardEditor.Instance` is not awaited explicitly. The designer-route check together with the path check stands in for it, just as the first fact combines the route with `CardEditor.Instance`. The test runs in the "WebApis" collection like its siblings, so instance registration never overlaps with a parallel test.

For the dirty fact, the example runs like this. The second start launches with "Visitor Pass.card", the prompt appears, and No is clicked. The card opens clean. Today the test ends once the process exits, whatever its exit code. With the sharpened ending, an exit code of 3 fails with the instance's standard error as the message. A key left behind by the second start fails the single-instance comparison. Nothing is loosened: every existing wait and assertion stays.

The class summary describes only the hand-over-and-open behaviour. I'll extend it to say that a clean designer switches to the handed card without asking. The first fact's comment about the second start giving up its key stays true, since the helper still waits for the exit before that assertion.

@@ -11,7 +11,8 @@
 
 /// <summary>
 /// J1: a second start with a .card argument hands it to the running app through the AppInstance stand-in and ends;
-/// the running app opens the card in the designer.
+/// the running app opens the card in the designer. A designer holding a clean card switches to the handed card without asking;
+/// one with changes asks to save first.
 /// </summary>
 [Collection("WebApis")]
 public sealed class SingleInstanceTests
@@ -20,15 +21,23 @@
         Path.Combine(Path.GetDirectoryName(thisFile)!, "..", "..", "..", "002_ElmeVio", "src", "Resources", "CardSamples", "Visitor Pass.card");
 
     /// <summary>
-    /// A copy of a sample card; the browser's converter (converter.js, out of bUnit's reach) finds it current.
+    /// A copy of a sample card under the given name; the browser's converter (converter.js, out of bUnit's reach) finds it current.
     /// </summary>
-    private static string Card(ShellApp app)
+    private static string Card(ShellApp app, string name = "Visitor Pass.card")
     {
-        var card = Path.Combine(app.Folder, "Visitor Pass.card");
+        var card = Path.Combine(app.Folder, name);
         File.Copy(SampleCard(), card);
         app.Context.JSInterop.SetupModule("./js/modules/converter.js")
             .Setup<string>("convertCardDesign", _ => true).SetResult(File.ReadAllText(card));
         return card;
+    }
+
+    /// <summary>Starts a second instance with the card and waits until it has handed it over and ended.</summary>
+    private static async Task HandOver(string card)
+    {
+        using var second = SecondInstance.Start(card);
+        await SecondInstance.WaitForExit(second);
+        Assert.True(second.ExitCode != 3, await second.StandardError.ReadToEndAsync());
     }
 
     /// <summary>Clicks the button, found again if a render from another thread replaced it meanwhile.</summary>
@@ -62,14 +71,32 @@
         var card = Card(app);
         var main = app.Context.Render<Main>();
 
-        using var second = SecondInstance.Start(card);
-        await SecondInstance.WaitForExit(second);
-        Assert.True(second.ExitCode != 3, await second.StandardError.ReadToEndAsync());
+        await HandOver(card);
 
         var navigation = app.Context.Services.GetService<NavigationManager>()!;
         await Eventually(() => navigation.Uri.EndsWith("/carddesign/designer") && CardEditor.Instance != null);
         Assert.Equal(card, app.Service<CardService>().CurrentOpenCard.path);
         // The second start gave up its key as it ended: only the running app is left.
+        Assert.Equal([(uint)Environment.ProcessId], AppInstance.GetInstances().Select(i => i.ProcessId));
+    }
+
+    [Fact]
+    public async Task SecondStartWhileACleanCardIsOpenSwitchesTheDesignerToTheHandedCard()
+    {
+        await using var app = new ShellApp();
+        var first = Card(app);
+        var other = Card(app, "Visitor Pass (copy).card");
+        var main = app.Context.Render<Main>();
+        var navigation = app.Context.Services.GetService<NavigationManager>()!;
+
+        await HandOver(first);
+        await Eventually(() => navigation.Uri.EndsWith("/carddesign/designer") && app.Service<CardService>().CurrentOpenCard.path == first);
+
+        // The designer holds a clean card: the next handed card replaces it without asking.
+        await HandOver(other);
+        await Eventually(() => app.Service<CardService>().CurrentOpenCard.path == other);
+        Assert.DoesNotContain(Localizations.YouHaveUnsavedChanges, main.Markup);
+        Assert.False(app.Service<CardService>().IsDirty);
         Assert.Equal([(uint)Environment.ProcessId], AppInstance.GetInstances().Select(i => i.ProcessId));
     }
 
@@ -93,5 +120,8 @@
         await Eventually(() => app.Service<CardService>().CurrentOpenCard.path == card);
         await Eventually(() => !app.Service<CardService>().IsDirty);
         await SecondInstance.WaitForExit(second);
+        Assert.True(second.ExitCode != 3, await second.StandardError.ReadToEndAsync());
+        // Once ended, the second start has given up its key as well.
+        Assert.Equal([(uint)Environment.ProcessId], AppInstance.GetInstances().Select(i => i.ProcessId));
     }
 }
